The snapshot tests in ManageTests destroy what they touch. A developer who has BBS.html or one of the section snapshots under src loses it by running the tests, and the BBS test leaves a freshly generated BBS.html behind. Running these tests should leave all five snapshot files as they were, whether a test passes or fails.

Coverage is also thin. Nothing checks that generating over an older snapshot replaces it, that each button writes only its own file, or that the page offers every button. Cover these, and report each section separately so one failure doesn't hide the others.

The snapshot tests work on real files in the source tree. BbsSnapshotIsWrittenThenServed builds a path to src/BBS.html and deletes whatever is there, so that the 404 proves the later 200 comes from the button. SectionSnapshotsAreWrittenThenShown does the same for four files under Include. The deletion is needed for the tests to mean anything, but neither test remembers what the file held.

The two tests then go wrong in opposite ways. The BBS test has no cleanup, so the file written by btnOK3 stays in src. The section test has a finally that deletes its file, which is right only if the file was absent to begin with. In both cases a snapshot that existed before the run is gone afterwards.

Take a working copy where BBS.html holds a page somebody generated yesterday. Under the present lines File.Delete removes it, the button writes a new one, and the developer ends up with a page built from test data. If BBS.html was absent, it now exists, and as the test's own last assertion shows, a request for /BBS.aspx is then sent to /BBS.html. With the new lines the first case ends with yesterday's bytes back in place, and the second ends with no file.

The section files fare worse. If Include/Supply/SupplyAll.shtml holds a generated list, the present test deletes it once before the first request and again in the finally, so the list is lost even on a green run. With the new lines its bytes are read before the deletion and written back when the test is over.

For the restoring I use the lifetime of the test object. xUnit creates a new ManageTests for every test case and calls Dispose on it afterwards, also when an assertion throws. SetAside records the old bytes in an instance dictionary and deletes the file, and Dispose walks that dictionary. The obvious alternative, extending the try and finally already used in the section test, would need the same block in every snapshot test, and the BBS test shows how easily one gets forgotten.

I keep bytes and not text, because reading and rewriting text could lose a byte-order mark or change an encoding. A null value marks a file that was not there, and Dispose deletes in that case. File.Delete does not complain about a missing file, so a test that fails before the button is pressed still cleans up quietly. The read also comes before the deletion, so an unreadable file stops the test while the file is still there.

The pairs of button and file currently sit inside the section loop, with the BBS pair spelled out elsewhere. I move all five into one table, SnapshotFiles, keyed by button name. SetAside takes the button and looks up the path, so no test repeats the climb from the binary folder to src. Press does the same for fetching CreateHtml.aspx and posting one button back.

The section test becomes a theory with one case for each of its four buttons. Today it is a loop, so if btnOK fails, nothing is learned about btnOK0, btnOK1 and btnOK2. The checks stay: 200 without the file, then a body that contains the file's trimmed text. The visible difference is four results in place of one under the same method name, and each case logs in with its own employee.

The first missing behaviour is regeneration. Every present test presses a button only after deleting the file, yet pressing it over an existing snapshot is surely the everyday use. Suppose the generator appended to the file. Starting from nothing, the file would hold just the new text, and the present section test would pass. In the new case the file starts as the Stale paragraph, so after an append it would still contain that paragraph and the DoesNotContain check would fail.

That case first requires the public page to show the Stale text. Without this step its later absence would prove little, since the page might never have read the file. After the press I look at both the file and the served body, because either could keep the old text by itself. The BBS button belongs here as well: ordinary visitors to /BBS.aspx are redirected to the snapshot, so producing a new one while an old one exists is exactly where generation could trip.

The second missing behaviour is separation. Five similarly named buttons are easy to wire to the wrong path or to one shared handler. The present loop would not notice a btnOK that wrote the Buy list along with the Supply list, because it reads only SupplyAll.shtml. The new case sets all five files aside, opens the page and expects none to exist, then presses one button and expects the list of written files to be that button alone. For btnOK that list has the single entry btnOK; with the miswiring it would also hold btnOK0 and the comparison would fail. Gathering that list is what needs System.Linq.

The frame test is a smaller matter of the same kind. It looks for btnOK3 on the page and says nothing of the other four. I check every key of the table, with the double quotes around it, because a bare btnOK is also found inside btnOK3 and would pass with its own button missing. This relies on the page quoting its attributes with double quotes, which ASP.NET markup normally does.

Some assumptions remain to be checked. The regeneration case writes a file from the test process that the site must then overwrite, which probably holds since the tests already delete files the site wrote, but it depends on both having rights to the folder. Another test could in theory rely on the BBS.html left behind today; that is unlikely, as it would depend on test order. Restoring also cannot help if the test process is killed midway.

I leave one thing open on purpose. A generator that wrote a blank section file would still satisfy the containment check, since every body contains the empty string. I do not demand text there, because I do not know what a section with no entries should produce, and a guess could make the test fail on an empty database. The BBS test already pins real markup for its page, and the new cases settle what matters most here: old text goes away, and no other snapshot is touched.

@@ -5,18 +5,55 @@
  * the captcha image has been fetched. The tests check the refusals, the frame pages that turn away
  * visitors without an employee session, the snapshot files that CreateHtml writes into the source
  * folder and the site then serves, the word-list generator reached with AES-encrypted credentials,
- * and logout.
+ * and logout. A test that touches a snapshot file puts back what the file held before, or removes
+ * the file when there was none.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Web.Tests
 {
-    public class ManageTests
+    public class ManageTests : IDisposable
     {
+        // The buttons of CreateHtml.aspx, each with the file under src that it writes.
+        static readonly Dictionary<string, string> SnapshotFiles = new Dictionary<string, string> {
+            ["btnOK"] = "Include/Supply/SupplyAll.shtml",
+            ["btnOK0"] = "Include/Buy/BuyAll.shtml",
+            ["btnOK1"] = "Include/Company/CompanyAll.shtml",
+            ["btnOK2"] = "Include/Info/InfoAll.shtml",
+            ["btnOK3"] = "BBS.html" };
+
+        // Put into a snapshot file by a test to play the part of an older snapshot.
+        const string Stale = "<p>text of an older snapshot</p>";
+
+        // What the files set aside by this test held, by path; null marks a file that was not
+        // there. xUnit makes a new object for every test case, so nothing is carried over.
+        readonly Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
+
+        /// <summary>Removes the snapshot that the button writes and returns its path. Dispose puts the old content back.</summary>
+        string SetAside(string button)
+        {
+            // The path climbs from the test binary folder to src, where the site writes.
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src", SnapshotFiles[button]);
+            before.Add(file, File.Exists(file) ? File.ReadAllBytes(file) : null);
+            File.Delete(file);
+            return file;
+        }
+
+        /// <summary>Runs after every test case, also a failed one.</summary>
+        public void Dispose()
+        {
+            foreach (var s in before)
+            {
+                if (s.Value == null) File.Delete(s.Key);
+                else File.WriteAllBytes(s.Key, s.Value);
+            }
+        }
+
         static string Employee()
         {
             string user = Site.Unique("emp");
@@ -43,6 +80,13 @@
             // is.
             return b.PostBack("/Manage/index.aspx", page, new Dictionary<string, string> {
                 ["txtUserName"] = user, ["txtPwd"] = pwd, ["checkCode"] = code ?? digits, ["BtnOK.x"] = "1", ["BtnOK.y"] = "1" });
+        }
+
+        /// <summary>Presses one button of the snapshot page.</summary>
+        static Response Press(Browser b, string button)
+        {
+            var page = b.Get("/Manage/CreateHtml.aspx");
+            return b.PostBack("/Manage/CreateHtml.aspx", page, new Dictionary<string, string> { [button] = "x" });
         }
 
         static Browser LoggedIn(string user, string pwd = "staff1")
@@ -108,20 +152,19 @@
             var left = b.Get("/Manage/Left1.aspx?s1=1").Body;
             Assert.Contains("OpenPage('CreateHtml.aspx','1');\">生成静态首页</h3>", left);
             Assert.Equal(200, b.Get("/Manage/Right1.aspx").Status);
-            Assert.Contains("btnOK3", b.Get("/Manage/CreateHtml.aspx").Body);
+            // Every snapshot has its button. The quotes keep btnOK from being found in btnOK3.
+            var create = b.Get("/Manage/CreateHtml.aspx").Body;
+            foreach (var button in SnapshotFiles.Keys)
+                Assert.Contains("\"" + button + "\"", create);
         }
 
         [Fact]
         public void BbsSnapshotIsWrittenThenServed()
         {
-            // The path climbs from the test binary folder to src, where the site writes BBS.html.
-            // Deleting the file first makes the 404 show that the later 200 comes from the button.
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/BBS.html");
-            File.Delete(file);
+            // With BBS.html set aside, the 404 shows that the later 200 comes from the button.
+            SetAside("btnOK3");
             Assert.Equal(404, new Browser().Get("/BBS.html").Status);
-            var b = LoggedIn(Employee());
-            var page = b.Get("/Manage/CreateHtml.aspx");
-            Assert.Contains("社区页面 生成成功", b.PostBack("/Manage/CreateHtml.aspx", page, new Dictionary<string, string> { ["btnOK3"] = "x" }).Body);
+            Assert.Contains("社区页面 生成成功", Press(LoggedIn(Employee()), "btnOK3").Body);
             var res = new Browser().Get("/BBS.html");
             Assert.Equal(200, res.Status);
             Assert.Contains("action=\"BBS.shtml\" onsubmit=\"return false;\"", res.Body);
@@ -130,29 +173,56 @@
             Assert.Equal("/BBS.html", new Browser().Get("/BBS.aspx").Location);
         }
 
-        [Fact]
-        public void SectionSnapshotsAreWrittenThenShown()
-        {
+        [Theory]
+        [InlineData("btnOK", "/Supply.html")]
+        [InlineData("btnOK0", "/Buy.html")]
+        [InlineData("btnOK1", "/Company.html")]
+        [InlineData("btnOK2", "/Info.html")]
+        public void SectionSnapshotsAreWrittenThenShown(string button, string url)
+        {
+            // The public page answers 200 even without the file, and after the post its body must
+            // contain the file's trimmed text.
+            string file = SetAside(button);
+            Assert.Equal(200, new Browser().Get(url).Status);
+            Press(LoggedIn(Employee()), button);
+            Assert.Contains(File.ReadAllText(file).Trim(), new Browser().Get(url).Body);
+        }
+
+        [Theory]
+        [InlineData("btnOK", "/Supply.html")]
+        [InlineData("btnOK0", "/Buy.html")]
+        [InlineData("btnOK1", "/Company.html")]
+        [InlineData("btnOK2", "/Info.html")]
+        [InlineData("btnOK3", "/BBS.html")]
+        public void PressingAgainReplacesAnOlderSnapshot(string button, string url)
+        {
+            string file = SetAside(button);
+            File.WriteAllText(file, Stale);
+            // The older text is seen on the public page first, so that its absence afterwards
+            // comes from the button.
+            Assert.Contains(Stale, new Browser().Get(url).Body);
+            Press(LoggedIn(Employee()), button);
+            Assert.DoesNotContain(Stale, File.ReadAllText(file));
+            Assert.DoesNotContain(Stale, new Browser().Get(url).Body);
+        }
+
+        [Theory]
+        [InlineData("btnOK")]
+        [InlineData("btnOK0")]
+        [InlineData("btnOK1")]
+        [InlineData("btnOK2")]
+        [InlineData("btnOK3")]
+        public void EachButtonWritesItsOwnSnapshotOnly(string button)
+        {
+            var files = SnapshotFiles.Keys.ToDictionary(k => k, k => SetAside(k));
+            // Names the buttons whose files exist at the moment of the call.
+            Func<string[]> written = () => files.Where(f => File.Exists(f.Value)).Select(f => f.Key).ToArray();
             var b = LoggedIn(Employee());
-            // Each triple holds the button, the snapshot file under src and the public page. The
-            // page answers 200 even without the file, and after the post its body must contain the
-            // file's trimmed text.
-            foreach (var s in new[] { new[] { "btnOK", "Include/Supply/SupplyAll.shtml", "/Supply.html" }, new[] { "btnOK0", "Include/Buy/BuyAll.shtml", "/Buy.html" },
-                new[] { "btnOK1", "Include/Company/CompanyAll.shtml", "/Company.html" }, new[] { "btnOK2", "Include/Info/InfoAll.shtml", "/Info.html" } })
-            {
-                string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src", s[1]);
-                File.Delete(file);
-                Assert.Equal(200, new Browser().Get(s[2]).Status);
-                // The finally removes the file even when the assertion fails, so the next
-                // iteration and later runs start without it.
-                try
-                {
-                    var page = b.Get("/Manage/CreateHtml.aspx");
-                    b.PostBack("/Manage/CreateHtml.aspx", page, new Dictionary<string, string> { [s[0]] = "x" });
-                    Assert.Contains(File.ReadAllText(file).Trim(), new Browser().Get(s[2]).Body);
-                }
-                finally { File.Delete(file); }
-            }
+            // Opening the page writes nothing.
+            Assert.Equal(200, b.Get("/Manage/CreateHtml.aspx").Status);
+            Assert.Empty(written());
+            Press(b, button);
+            Assert.Equal(new[] { button }, written());
         }
 
         [Fact]
